FontPathEntry pairs each public value with a private backing field and a property that only returns it. This takes six fields and five hand-written getters, each written in a slightly different layout, to carry what are really five read-only values. The class should state each value once, stay read-only to other code, and read the record exactly as it does now. Callers such as the list that loops while EntrySize is above zero must behave the same. The record's layout description should stay with the class.

The class reads one record from a shared MemoryStream. ReadSection reads a 32-bit entrySize. If that is above zero, it reads four more 32-bit values: entryBlockHeaderSize, entryFlags, pathOffset and pathSize. It then reads pathSize bytes and decodes them as UTF-16 into fontPath. Five of these six values are exposed through getter-only properties: EntrySize, EntryBlockHeaderSize, PathOffset, PathSize and FontPath. entryFlags is stored but never exposed.

Each exposed value is therefore written three times: as a field, as a property whose only body returns that field, and as an assignment in ReadSection. The getters are not even uniform. EntrySize spreads its getter over four lines with the return on its own line, while the other four put the getter on one line. None of them does any work, so the fields and properties add length and nothing else.

The simplest shape that keeps the public surface is an auto-implemented property with a public getter and a private setter. For code outside the class, EntrySize and the rest stay readable and stay unassignable, exactly as the getter-only properties are today. Inside, ReadSection assigns straight to the properties, so each value is declared once and set once.

The code suggests two other options. Public readonly fields would be shorter still, but they would turn properties into fields. That changes the member kind that other code binds to, and it breaks anything that relies on these being properties. Getter-only auto-properties assigned in the constructor would need the reading logic moved out of ReadSection and into the constructor, or the values passed back out. That restructures more than the duplication calls for. The private setter keeps ReadSection as the single place that knows the record layout.

entryFlags is the exception. It has no public property and nothing reads it; it is read only so the stream advances past that header field. I keep it as a private field rather than invent a property for it. I also give it a short summary that says so, so the next reader does not wonder why it is stored.

The summary describing the record, "five 32-bit header fields followed by the UTF-16 path", currently sits on the entrySize field. Once that field goes, the comment needs a home, and it describes the whole record rather than one value. I move it to a summary on the class, above the existing remarks about 4.6 and newer packages. The remarks stay word for word.

Behaviour has to stay byte for byte the same, because the list reuses one stream across entries. The order of ReadInt32 calls stays entry size, block header size, flags, path offset, path size. The path is still read from the bytes directly after the header. pathOffset is still not used to seek. Fixing that would be a change in behaviour, not a refactor, so it stays as it is. The comments inside ReadSection already refer to EntrySize, FontPath and PathSize by their public names, so they remain accurate once the assignments target those properties.

Consider a stream whose next four bytes encode 0. Today entrySize becomes 0, the if is skipped, and FontPath returns null because fontPath was never assigned. Afterwards EntrySize becomes 0, the if is skipped, and FontPath returns null because the auto-property's backing value defaults to null. In both cases the stream position moves by exactly four bytes. The list's loop condition, entry.EntrySize > 0, then ends the loop the same way.

Now take a record whose header gives pathSize 20, followed by 20 bytes of UTF-16 text. Today pathSize is 20, ReadBytes(20) is called, and fontPath holds 10 characters. Afterwards PathSize is 20, ReadBytes(PathSize) is called with 20, and FontPath holds the same 10 characters. The stream ends at the same position, 20 header bytes plus 20 path bytes past where it started. A negative entry size such as -1 behaves like 0 in both versions, because the condition is still "greater than zero".

No other code needs to change. The list constructs entries with the MemoryStream constructor, reads EntrySize, and stores entries in a List of FontPathEntry; all of that compiles unchanged. Nothing outside could assign these values before, and nothing can now. Auto-properties with private setters are plain C#, so the language level the project builds with is probably not a concern, though that is worth confirming.

A test should pin down the things a refactor could quietly break. One case is a zero-size terminator, which must leave FontPath null and consume only four bytes. Another is a full record with a known PathSize, which must decode the expected string and leave the stream at the start of the next record. A third is two records back to back in one stream, to confirm the second still reads correctly from where the first stopped.

@@ -3,20 +3,18 @@
 
 namespace PelraVio.AppV
 {
+    /// <summary>
+    /// One variable-length record: five 32-bit header fields followed by the UTF-16 path.
+    /// </summary>
     /// <remarks>
     /// This list is only present in 4.6 and newer packages...
     /// </remarks>
     class FontPathEntry
     {
         /// <summary>
-        /// One variable-length record: five 32-bit header fields followed by the UTF-16 path.
+        /// Flags field of the entry header. It is read to keep the stream in step but not exposed.
         /// </summary>
-        private int entrySize;
-        private int entryBlockHeaderSize;
         private int entryFlags;
-        private int pathOffset;
-        private int pathSize;
-        private string fontPath;
 
         /// <param name="dataStream">The data stream.</param>
         public FontPathEntry(MemoryStream dataStream)
@@ -30,48 +28,30 @@
         /// <value>
         /// Size of the entry including the EntrySize variable in bytes.
         /// </value>
-        public int EntrySize
-        {
-            get
-            {
-                return entrySize;
-            }
-        }
+        public int EntrySize { get; private set; }
 
         /// <summary>
         /// Gets the size of the entry block header.
         /// </summary>
         /// <value>The size of the entry block header.</value>
-        public int EntryBlockHeaderSize
-        {
-            get { return entryBlockHeaderSize; }
-        }
+        public int EntryBlockHeaderSize { get; private set; }
 
         /// <summary>
         /// Gets the offset of the variable data in the entry
         /// </summary>
         /// <value>The path offset.</value>
-        public int PathOffset
-        {
-            get { return pathOffset; }
-        }
+        public int PathOffset { get; private set; }
 
         /// <summary>
         /// Gets the size of the path being abstracted
         /// </summary>
         /// <value>The size of the path.</value>
-        public int PathSize
-        {
-            get { return pathSize; }
-        }
+        public int PathSize { get; private set; }
         /// <summary>
         /// Gets the font path.
         /// </summary>
         /// <value>The font path name.</value>
-        public string FontPath
-        {
-            get { return fontPath; }
-        }
+        public string FontPath { get; private set; }
 
         /// <param name="dataStream">The data stream.</param>
         private void ReadSection(MemoryStream dataStream)
@@ -79,18 +59,18 @@
             // The reader is not closed here, because closing it would also close the shared stream
             // that the list keeps reading from.
             BinaryReader fileReader = new BinaryReader(dataStream);
-            entrySize = fileReader.ReadInt32();
+            EntrySize = fileReader.ReadInt32();
             // An EntrySize of zero or less marks the end of the list. Only those 4 bytes are
             // consumed, and FontPath stays null.
-            if (entrySize > 0)
+            if (EntrySize > 0)
             {
-                entryBlockHeaderSize = fileReader.ReadInt32();
+                EntryBlockHeaderSize = fileReader.ReadInt32();
                 entryFlags = fileReader.ReadInt32();
-                pathOffset = fileReader.ReadInt32();
-                pathSize = fileReader.ReadInt32();
+                PathOffset = fileReader.ReadInt32();
+                PathSize = fileReader.ReadInt32();
                 // The path is read from the bytes directly after the header. PathSize counts
                 // bytes, so a PathSize of 20 gives 10 characters.
-                fontPath = Encoding.Unicode.GetString(fileReader.ReadBytes(pathSize));
+                FontPath = Encoding.Unicode.GetString(fileReader.ReadBytes(PathSize));
             }
 
         }
